The reverse period dialog proposes the period after the journal's own, but OK accepts any well-formed period the ledger has, however early. A journal can therefore be reversed in its own period or before it was posted, which leaves the accrual it should undo standing in the wrong periods. An answer earlier than the proposed period should be refused with a message naming that period, and the dialog should stay open for another try. The proposed period and anything later must still be accepted, across year ends too. Closing without OK stays as it is.

The dialog exists to obtain one value, the period a reversing journal is posted in. Its summary says that Journal proposes the period after the journal's own through Period, and reads the answer from Journal.ReversePeriod once the dialog closes. The proposal is therefore more than a convenient default: it is the first period in which the reversal still comes after the journal it undoes.

The OK handler does not use it that way. It checks that the text matches one or two digits, a slash and four digits, then that the period number lies between 1 and whatever getNoOfPeriods returns. After that it pads the number to two digits, stores the result in Journal.ReversePeriod, sets isConfirmed and closes. The year is carried over from the text without being looked at, and nothing compares the answer with Period. A slip in the year, easily made around a year end, goes straight through.

Take a proposal of "01/2025" and a ledger with 12 periods. If the user types "11/2024", the pattern matches, 11 is within range, and the present lines store "11/2024": a reversal dated before the December journal it belongs to. Typing "12/2024" stores the journal's own period, so the two entries cancel within one period and the reversal achieves nothing. With the new check both are refused with "Period cannot be earlier than 01/2025." and the dialog stays open. Typing "1/2025" is padded to "01/2025", equals the proposal and is stored exactly as it is today; "02/2025" is later and passes as well.

The comparison has to respect the year first. Comparing the strings directly would be wrong, because "11/2024" sorts after "01/2025" when the period number comes first, and comparing the period numbers alone fails in the same way. I turn each period into one integer, the year times 100 plus the period. The pattern limits the period to two digits, so it can never spill into the year part: "11/2024" becomes 202411 and "01/2025" becomes 202501, and ordinary less-than gives the right order. Building a DateTime would be worse, since a ledger period is not necessarily a month and the number of periods comes from the ledger.

I considered correcting an early answer to the proposal silently, but then the user would believe that the typed period had been used. A refusal matches how the handler already treats a malformed or out-of-range period: show a message, return the focus to the text box, select the text and leave the dialog open. A third refusal would mean a third copy of those lines, so I move them into one small method that takes the message. The two existing messages keep their wording, and the order of the checks stays format, range, then the new one.

Period is a public string field, so the handler should not assume that it always parses. The callers I know of build it from a current period and a current year joined by a slash, one of them with a "0" in front, which fits the pattern for ordinary values. If it does not fit, for instance an empty string, there is no sound lower bound, and I let the answer pass on the existing checks alone. That keeps the dialog usable instead of blocking every answer because of a bad proposal. The pattern is then needed in two places, so it becomes a constant and the two uses cannot drift apart.

A proposal that is itself beyond the ledger's last period is worth a thought. If it were ever "13/2024" with 12 periods, accepting it through OK would still fail on the range check, as now, while "01/2025" orders after it and is accepted. So the new rule never traps the user: some later year always satisfies both checks. A year such as 0000, which the pattern allows today, is also refused whenever the proposal is readable.

Closing without OK is outside this rule. The summary states that it keeps the proposed period, and that period is by definition not earlier than itself. The Cancel handler only closes the form and needs no change. The value handed over after a successful OK keeps its two-digit form, so whatever splits it on the slash receives the same shape as before. The summary and the comment above the format check do need to mention the new limit, since both describe which answers are taken.

A test should pin down the ordering around a year end: with "01/2025" proposed, "12/2024" and "11/2024" are refused and Journal.ReversePeriod is left untouched, while "1/2025", "01/2025" and "02/2025" are accepted in padded form. Within one year, "04/2025" against a proposal of "05/2025" is refused and "05/2025" passes. One more case should give an empty Period and confirm that a valid answer still goes through. The handler needs a ledger for the number of periods, so these are probably easiest to check by hand in the running form.

@@ -11,11 +11,13 @@
     /// <summary>
     /// Asks for the period in which a reversing journal is posted. Journal proposes the period
     /// after the journal's own (Period, "PP/YYYY") and reads the answer from Journal.ReversePeriod
-    /// when the dialog closes; closing without OK keeps the proposed period.
+    /// when the dialog closes; closing without OK keeps the proposed period. An answer before the
+    /// proposed period is refused, as the reversal would not come after the journal it undoes.
     /// </summary>
     public partial class PopupReverseJournal : DevExpress.XtraEditors.XtraForm
     {
         public string Period = "";
+        private const string PeriodPattern = @"^\d{1,2}/\d{4}$";
         private bool isConfirmed = false;
         AddJournalEntry objJournal = new AddJournalEntry();
 
@@ -36,12 +38,10 @@
             {
                 string strPeriod = txtPeriod.Text.Trim();
                 // The reversal is posted with the period split on "/", so only "PP/YYYY" with a
-                // period the ledger has is taken.
-                if (!Regex.IsMatch(strPeriod, @"^\d{1,2}/\d{4}$"))
+                // period the ledger has, and not before the proposed one, is taken.
+                if (!Regex.IsMatch(strPeriod, PeriodPattern))
                 {
-                    XtraMessageBox.Show("Enter the period as PP/YYYY.", GlobalVeriables.CompanyName);
-                    txtPeriod.Focus();
-                    txtPeriod.SelectAll();
+                    RefusePeriod("Enter the period as PP/YYYY.");
                     return;
                 }
                 string[] parts = strPeriod.Split('/');
@@ -49,12 +49,16 @@
                 int intNoOfPeriods = objJournal.getNoOfPeriods();
                 if (intPeriod < 1 || intPeriod > intNoOfPeriods)
                 {
-                    XtraMessageBox.Show("Period must be between 1 and " + intNoOfPeriods + ".", GlobalVeriables.CompanyName);
-                    txtPeriod.Focus();
-                    txtPeriod.SelectAll();
+                    RefusePeriod("Period must be between 1 and " + intNoOfPeriods + ".");
                     return;
                 }
-                Journal.ReversePeriod = intPeriod.ToString().PadLeft(2, '0') + "/" + parts[1];
+                string strReverse = intPeriod.ToString().PadLeft(2, '0') + "/" + parts[1];
+                if (IsBeforeProposed(strReverse))
+                {
+                    RefusePeriod("Period cannot be earlier than " + Period + ".");
+                    return;
+                }
+                Journal.ReversePeriod = strReverse;
                 isConfirmed = true;
                 this.Close();
             }
@@ -62,6 +66,31 @@
             {
                 XtraMessageBox.Show("An error occurred while setting reverse period.", GlobalVeriables.CompanyName);
             }
+        }
+
+        // Tells the user why the period is not taken and leaves it selected for another try.
+        private void RefusePeriod(string strMessage)
+        {
+            XtraMessageBox.Show(strMessage, GlobalVeriables.CompanyName);
+            txtPeriod.Focus();
+            txtPeriod.SelectAll();
+        }
+
+        private bool IsBeforeProposed(string strPeriod)
+        {
+            // A proposal that is not "PP/YYYY" sets no limit.
+            if (!Regex.IsMatch(Period, PeriodPattern))
+            {
+                return false;
+            }
+            return GetPeriodOrder(strPeriod) < GetPeriodOrder(Period);
+        }
+
+        // "PP/YYYY" as one number with the year first, so that periods compare across years.
+        private static int GetPeriodOrder(string strPeriod)
+        {
+            string[] parts = strPeriod.Split('/');
+            return Convert.ToInt32(parts[1]) * 100 + Convert.ToInt32(parts[0]);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
